Quest progress gets scrambled when the quest table changes under a saved game. When quest rows are added, removed or reordered, a player's saved progress is lined up with the table by position, not by quest. One quest's counters can end up on another quest, and completed quests can be reset. The active-quest pointer is also not adjusted, so it can land on the wrong quest or past the end of the list. Progress should stay with the quest it belongs to, by quest index, and the active quest should stay active across a table update.

Today the quest resync runs whenever a quest is completed or skipped. It works in two phases. If the stored list and the table differ in length, entries whose quest_index has no table row are removed, missing rows are appended, and the list is sorted by quest_index. After that, whatever the lengths were, a positional pass compares entry i with data[i]. On any mismatch, the entry takes that row's quest_id and idx and its isCompleted is cleared. Its value1 and valueList stay as they were.

The root problem is that the second phase trusts position. The first phase orders entries by quest_index, while data keeps table order. Those agree only if the table happens to be sorted by idx. Otherwise the positional pass relabels existing entries. The progress object that belonged to one quest is renamed to another quest and keeps its counters. Its completion flag is thrown away, even though the quest it really belonged to is still in the table. When the lengths already match but the table was reordered, the first phase is skipped entirely, so the positional pass relabels every moved entry.

The second problem is currentProgressIndex. The resync never touches it. CompleteQuest marks progressList[currentProgressIndex] completed, then resyncs, then hands off to NextQuest, which searches forward from currentProgressIndex + 1. After removals, insertions or the sort, that number is just a position in a different list. NextQuest then starts its search from an unrelated quest. If every quest is clear, NextQuest leaves the index alone, and it can point past the end, so the next CurrentQuest call from the quest UI or the pause screen would throw.

Here is a concrete case. The table has rows with idx 1, 2 and 3. The saved progress has quest 1 completed and currentProgressIndex 1, which is quest 2. The table then gains a row with idx 4, placed second, so the table order is 1, 4, 2, 3. Under the present lines the lengths differ, so the entry for 4 is appended and the list is sorted to 1, 2, 3, 4. The positional pass then finds data[1] is idx 4 and relabels the quest-2 entry as quest 4, keeping its counters. It relabels the quest-3 entry as quest 2 and the new entry as quest 3. Index 1 now means quest 4. Under the new lines the list becomes 1, 4, 2, 3 in table order, each entry still holding its own counters. Quest 1 stays completed, and the index becomes 2, which is still quest 2.

A second case shows the index going stale. The progress is 1, 2, 3, and quest 3 is active at index 2. The table then drops idx 1. Today the resync shrinks the list to 2, 3 but leaves the index at 2, which is out of range. NextQuest only recovers if some quest is still open. With the fix, the index follows quest 3 to position 1.

I want a single pass that builds the list in table order and matches each row to its stored entry by quest_index. A row with no stored entry gets a fresh one. Stored entries with no row are simply not carried over. If an entry's row now has a different quest_id, I treat it as a changed quest. The entry takes the new id and its completion is cleared, but value1 and valueList are kept. That is the same rule the old positional pass applied to a mismatch, now applied to the quest rather than to the slot. Building in table order matches the constructor, which also fills the list in table order, and NextQuest then walks quests in the order the table lists them.

I considered keeping the existing structure and only sorting data by idx before the positional pass. That would leave the index problem untouched. It would also still depend on the two lists lining up exactly, which is fragile when the table holds repeated idx values. Matching by key removes the need for the positional pass and its "logic problem" error log altogether, because the rebuilt list has exactly one entry per table row by construction.

For repeated idx values in the table, I match against a working copy of the stored list and take each entry out of it once it is claimed. Two rows can then never share one progress object; the second row gets a fresh entry. This also quietly collapses any duplicate entries an older save may hold, since only one of them is claimed per row and the rest are dropped.

For the active quest, I record the quest_index of the current entry before rebuilding, but only if the index is in range. Afterwards I find that quest's position in the new list. If the active quest is gone, or the index was already out of range, I point it at the last entry. NextQuest starts at currentProgressIndex + 1, which then wraps to 0 and searches the whole list from the start. If everything is clear, the index is still in range. For an empty table the index becomes 0, and CurrentQuest would fail just as it does today with an empty list; I leave that alone. Math.Max comes from System, which the file already imports.

The list field is reassigned rather than mutated. Callers that hold the result of CurrentQuest keep the same objects, because matched entries are reused, not copied. The serialized shape of QuestInfo does not change. The comment in CompleteQuest about the completed flag being reset by position becomes false and needs rewording. The class summary should also say that the list follows table order.

A test should cover several cases. With a row inserted mid-table, a completed quest stays completed and the active quest keeps both its identity and its counters. With a row removed before the active quest, the index shifts down by one. With a row whose quest_id changed, completion is cleared but value1 is kept. With a removed active quest, the next open quest is the first open one in table order. With all quests clear after a removal, CurrentQuest still returns an entry.

@@ -652,8 +652,9 @@
     #endregion
     #region QuestInfo
     /// <summary>
-    /// progressList mirrors the table quest rows, and currentProgressIndex marks the active entry;
-    /// CurrentQuest and CompleteQuest index it directly, so it must be in range.
+    /// progressList mirrors the table quest rows in table order, one entry per row matched by
+    /// quest_index, and currentProgressIndex marks the active entry; CurrentQuest and CompleteQuest
+    /// index it directly, so it must be in range.
     /// </summary>
     public class QuestInfo
     {
@@ -776,8 +777,8 @@
                 }
             }
 
-            // Set before the resync, so RefreshQuestData can reset it if the entry at this
-            // position no longer matches the table row.
+            // Set before the resync; RefreshQuestData keeps it with this quest by quest_index and
+            // resets it only if the table row for this index now has a different quest_id.
             progressList[currentProgressIndex].isCompleted = true;
 
 
@@ -788,55 +789,53 @@
 
         #region private
         /// <summary>
-        /// When the counts differ, entries with no table row are dropped, missing rows are added,
-        /// and the list is sorted by quest_index. A positional pass then compares entry i with
-        /// data[i]; any mismatch takes on that row's id and index and resets isCompleted, but keeps
-        /// value1 and valueList.
+        /// Rebuilds the list in table order, matching entries to rows by quest_index so progress
+        /// stays with its quest when rows are added, removed or reordered. Entries with no table
+        /// row are dropped and missing rows get a fresh entry. An entry whose row now has a
+        /// different quest_id takes the new id and resets isCompleted, but keeps value1 and
+        /// valueList. currentProgressIndex follows the active quest; if that quest is gone, it
+        /// points at the last entry so NextQuest searches from the first.
         /// </summary>
         private void RefreshQuestData(List<TableContext_Data.Quest_Node> data)
         {
-            if (progressList.Count != data.Count)
-            {
-                for (int i = progressList.Count - 1; i > -1; i--)
-                {
-                    var tableData = data.Find(item => progressList[i].quest_index == item.idx);
-                    if(tableData == null)
+            int activeQuestIndex = 0;
+            bool hasActiveQuest = false;
+            if (currentProgressIndex >= 0 && currentProgressIndex < progressList.Count)
+            {
+                activeQuestIndex = progressList[currentProgressIndex].quest_index;
+                hasActiveQuest = true;
+            }
+
+            // Each stored entry can be claimed by one table row only, so repeated idx values in
+            // the table never share a progress object.
+            List<QuestProgressInfo> remainList = new List<QuestProgressInfo>(progressList);
+            List<QuestProgressInfo> refreshedList = new List<QuestProgressInfo>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                int tableIndex = data[i].idx;
+                var progressData = remainList.Find(item => item.quest_index == tableIndex);
+                if (progressData == null)
+                {
+                    progressData = new QuestProgressInfo();
+                    progressData.quest_id = data[i].quest_id;
+                    progressData.quest_index = tableIndex;
+                }
+                else
+                {
+                    remainList.Remove(progressData);
+                    if (progressData.quest_id != data[i].quest_id)
                     {
-                        progressList.RemoveAt(i);
+                        progressData.quest_id = data[i].quest_id;
+                        progressData.isCompleted = false;
                     }
                 }
-
-                for (int i = 0; i < data.Count; i++)
-                {
-                    var progressData = progressList.Find(item => data[i].idx == item.quest_index);
-                    if(progressData == null)
-                    {
-                        QuestProgressInfo progressInfo = new QuestProgressInfo();
-                        progressInfo.quest_id = data[i].quest_id;
-                        progressInfo.quest_index = data[i].idx;
-                        progressList.Add(progressInfo);
-                    }
-                }
-
-                // Ascending quest_index order, so entries line up with a table that is also
-                // ordered by idx in the positional pass below.
-                progressList.Sort((a, b) => { return a.quest_index.CompareTo(b.quest_index); });
-            }
-
-            if(progressList.Count != data.Count)
-            {
-                Debug.LogError("로직에 문제가 있습니다. 확인해주세요!");
-            }
-
-            for (int i = 0; i < progressList.Count; i++)
-            {
-                if(progressList[i].quest_id != data[i].quest_id || progressList[i].quest_index != data[i].idx)
-                {
-                    progressList[i].quest_index = data[i].idx;
-                    progressList[i].quest_id = data[i].quest_id;
-                    progressList[i].isCompleted = false;
-                }
-            }
+                refreshedList.Add(progressData);
+            }
+
+            progressList = refreshedList;
+
+            int newIndex = hasActiveQuest ? progressList.FindIndex(item => item.quest_index == activeQuestIndex) : -1;
+            currentProgressIndex = newIndex >= 0 ? newIndex : Math.Max(0, progressList.Count - 1);
         }
 
         /// <summary>
